Any of the destructive pause-menu options acts the instant it is confirmed. If a player lands on "Restart Level", "Return to Title" or "Exit Game" and presses A, Z or Enter, the run is restarted or abandoned with no second chance. One stray press can throw away a whole level.

These three options should ask "are you sure?" first, with "No" chosen by default. The prompt should answer to the same up/down and confirm inputs as the menu. Escape, or B on a gamepad, should back out to the menu, which stays paused. "Continue" should still resume immediately.

Today the pause screen keeps one piece of interactive state, `selectedOption`, which wraps through 0..3. When A, Z or Enter is pressed in `Update`, a switch runs the matching level call straight away. Case 0 is `Unpause`, case 1 is `RestartLevel`, case 2 is `SetReturnToTitle` and case 3 is `SetExitGame`. Three of those four throw away what the player has done in the level, and nothing stands between the press and the call. Confirm shares keys with normal play: Z is probably a gameplay button and Enter is an easy key to hit. A player can move the highlight one step too far and lose the run.

Take an example. The player opens the menu, presses Down three times (0→1→2→3) and meant to stop at "Return to Title". With the current code, the next Enter calls `level.SetExitGame()` at once. With the new code, that Enter only opens a prompt reading "Exit Game?" with "No" highlighted. A second Enter closes the prompt and calls nothing, and the highlight is still on option 3. Only Down (or Up) followed by confirm reaches "Yes" and calls `SetExitGame`.

The new state is two booleans next to `selectedOption`. `confirming` says whether the prompt is open, and `confirmYes` says which of its two answers is highlighted. I don't need a separate "pending action" field. While the prompt is open the menu cannot move, so `selectedOption` still names the option being confirmed. Using it avoids a second copy of the same fact that could drift out of step. Opening the prompt always sets `confirmYes` to false, so the safe answer is the default every time.

I want input to go to one layer only. `Update` now begins by checking `confirming`. If the prompt is open, it hands off to a small `UpdateConfirm` method and returns. The menu's up/down, Escape and confirm handling never see the frame. The prompt is opened at the end of the menu branch, after the early check has already run for that frame. So the Enter that opens the prompt cannot also answer it. `Game1.KeyPressed` probably reports a fresh press rather than a held key, so the player has to press again to answer.

The prompt has exactly two answers, so up and down both just flip `confirmYes`. I accept the same DPad, thumbstick and arrow inputs the menu uses. The player does not have to learn new keys, and the wrap logic needs no copy. If up and down arrive in the same frame, the flip happens only once, because both are checked in one condition.

Backing out of the prompt matters as much as answering it. Escape currently unpauses from anywhere, and the file header says so. Inside the prompt, Escape should instead close the prompt and leave the game paused, with the highlight where it was. A player who presses Escape to get out of an "are you sure?" expects to go back, not to be dropped into live gameplay. Escape in the plain menu keeps doing exactly what it does now. A gamepad player has no Escape, so I also accept `Buttons.B` as cancel inside the prompt. The file already calls `Game1.ButtonPressed` with `Buttons` values in the same way.

Answering the prompt clears `confirming` before any level call runs. If the level reuses this `PauseScreen` after a restart, the prompt must not reappear the next time the game is paused. Clearing it first means the order of side effects inside `RestartLevel` or `SetExitGame` cannot matter. Answering "No" only clears the flag and returns to the menu.

The switch moves out of `Update` into a `RunOption(int)` method. Two paths now need it: Continue from the menu, and "Yes" from the prompt. I keep every case and the "Should Never Happen" default as they are. The only change is that it reads its parameter instead of the field. The existing comment about case numbers matching the indexes Draw passes moves with it and is still true. `selectedOption` stays within 0..3, so the default is still unreachable from these inputs.

I also considered putting the confirmation inside `Level`, so that `RestartLevel` and the other calls would ask for themselves. That is the wrong place. Those methods are probably called from other screens too, such as the death overlay whose texture this class loads. A confirmation there would double-prompt or block paths that never asked for one. The pause menu is the one place where a mis-press costs progress, so the prompt belongs here.

The menu and the prompt use different routes. Continue from the menu still resumes at once, since nothing is lost by it and an extra step would only annoy. Options 1 to 3 set `confirming` and reset `confirmYes`. The question text comes from a small `ConfirmQuestion` switch over `selectedOption`. It returns "Restart Level?", "Return to Title?" or "Exit Game?", matching the menu labels, and uses the same default throw.

Drawing has to show whichever layer is active. The header says the highlight always shows what a confirm would act on, and that must stay true. `DrawShadowedStringSelection` currently decides its colour by comparing `selectedOption` with `optionIndex`. That ties it to the menu index, and the prompt's lines have nothing to do with that index. I change the helper to take the line offset and a `selected` flag from the caller. The spacing stays `font.MeasureString("-").Y` times the line index, and the colour stays orange when selected and white otherwise. The four menu calls pass `selectedOption == n`, which gives exactly today's result.

While confirming, `Draw` writes the question in white at `center`, with "No" one line below and "Yes" two lines below, highlighted from `confirmYes`. It then returns without drawing the menu. The prompt reuses the same origin and spacing, so it sits where the menu was and does not overlap it. The menu still starts at the viewport centre as before, and the comment saying so stays accurate.

Two comments become false and need mending. The header's "Escape unpauses at any time" is now only true outside the prompt. Its claim that the selection index is the only shared state no longer holds once the prompt flags exist. I rewrite both to describe the prompt. The helper's comment about "the option's index" becomes "the line's index", because the prompt also uses that helper. The `Update`, `Draw` and constructor signatures are unchanged, so `Level` keeps constructing and calling this class as it does now.

A test should pin down several things. A single confirm on options 1, 2 and 3 calls nothing on `Level`. Confirm, then Down, then confirm calls exactly the matching method once. Confirm on option 0 still unpauses in one press. Escape or B inside the prompt leaves the game paused with `selectedOption` unchanged, and Escape outside the prompt still unpauses. After any answer, the next frame is handled by the menu, not the prompt. On the drawing side, the prompt shows "No" in orange when it opens, and the menu highlight is unchanged after backing out.

@@ -1,10 +1,11 @@
 /*
  * Runs a four-option pause menu for a Level. Update moves a wrapping selection index on up or down
- * input. A confirm press calls the level method that matches the selected option, and Escape
- * unpauses at any time. Draw stacks the four labels downward from the viewport centre, one font
- * line apart, with the selected one orange and every label drawn over a black shadow. The
- * selection index is the only state that Update and Draw share, so the highlight always shows the
- * option a confirm would act on.
+ * input. A confirm press on Continue unpauses at once; on any other option it opens a Yes/No
+ * prompt, starting on No, and the level method runs only when Yes is confirmed. Escape unpauses
+ * from the menu, while inside the prompt Escape or B just closes it. Draw stacks the labels of
+ * whichever is showing downward from the viewport centre, one font line apart, with the selected
+ * one orange and every label drawn over a black shadow. Update and Draw share the selection index
+ * and the prompt state, so the highlight always shows what a confirm would act on.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +30,12 @@
 
         int selectedOption = 0;
 
+        // True while the "are you sure" prompt for the selected option is showing
+        bool confirming = false;
+
+        // The prompt's highlighted answer; false is "No", where the prompt always opens
+        bool confirmYes = false;
+
        
 
         //loads your background and your font for the pause menu
@@ -45,6 +52,12 @@
         //interactive menu buttons
         public void Update(GameTime gameTime)
         {
+            // While the prompt is open it takes every input, so the menu cannot move or fire.
+            if (confirming)
+            {
+                UpdateConfirm();
+                return;
+            }
 
             // move the selection down
             if (Game1.ButtonPressed(Buttons.DPadDown) || Game1.ButtonPressed(Buttons.LeftThumbstickDown) || Game1.KeyPressed(Keys.Down))
@@ -71,29 +84,81 @@
 
             if (Game1.ButtonPressed(Buttons.A) || Game1.KeyPressed(Keys.Z) || Game1.KeyPressed(Keys.Enter))
             {
-
-                // Each case number matches the optionIndex that Draw passes for the label with
-                // that meaning, so the menu order is defined in both places.
-                switch (selectedOption)
+                // Continue loses nothing, so it acts at once. The other options can throw away
+                // progress, so they open the prompt with "No" highlighted instead.
+                if (selectedOption == 0)
                 {
-                    
-                    case 0: 
-                        level.Unpause();
-                        break;
-                    case 1:
-                        level.RestartLevel();
-                        break;
-                    case 2:
-                        level.SetReturnToTitle();
-                        break;
-                    case 3:
-                        level.SetExitGame();
-                        break;
-                    default: 
-                        throw new Exception("Should Never Happen");
+                    RunOption(selectedOption);
                 }
-            }
-
+                else
+                {
+                    confirming = true;
+                    confirmYes = false;
+                }
+            }
+
+        }
+
+        //handles input while the "are you sure" prompt is open
+        private void UpdateConfirm()
+        {
+            // With only two answers, up and down both just flip between them.
+            if (Game1.ButtonPressed(Buttons.DPadDown) || Game1.ButtonPressed(Buttons.LeftThumbstickDown) || Game1.KeyPressed(Keys.Down) ||
+                Game1.ButtonPressed(Buttons.DPadUp) || Game1.ButtonPressed(Buttons.LeftThumbstickUp) || Game1.KeyPressed(Keys.Up))
+            {
+                confirmYes = !confirmYes;
+            }
+
+            // Backing out returns to the menu, still paused, with the same option highlighted.
+            if (Game1.KeyPressed(Keys.Escape) || Game1.ButtonPressed(Buttons.B))
+            {
+                confirming = false;
+                return;
+            }
+
+            if (Game1.ButtonPressed(Buttons.A) || Game1.KeyPressed(Keys.Z) || Game1.KeyPressed(Keys.Enter))
+            {
+                // The prompt is closed before acting so it never reappears on the next pause.
+                confirming = false;
+                if (confirmYes) RunOption(selectedOption);
+            }
+        }
+
+        //carries out a menu option
+        private void RunOption(int option)
+        {
+            // Each case number matches the optionIndex that Draw passes for the label with
+            // that meaning, so the menu order is defined in both places.
+            switch (option)
+            {
+                case 0:
+                    level.Unpause();
+                    break;
+                case 1:
+                    level.RestartLevel();
+                    break;
+                case 2:
+                    level.SetReturnToTitle();
+                    break;
+                case 3:
+                    level.SetExitGame();
+                    break;
+                default:
+                    throw new Exception("Should Never Happen");
+            }
+        }
+
+        //the question the prompt asks for the selected option
+        private string ConfirmQuestion()
+        {
+            switch (selectedOption)
+            {
+                case 1: return "Restart Level?";
+                case 2: return "Return to Title?";
+                case 3: return "Exit Game?";
+                default:
+                    throw new Exception("Should Never Happen");
+            }
         }
 
         //displays your pause options
@@ -107,10 +172,19 @@
             // centered.
             Vector2 center = new Vector2(viewport.Width / 2, viewport.Height / 2);
             
-            DrawShadowedStringSelection(spriteBatch, font, "Continue", center, 0);
-            DrawShadowedStringSelection(spriteBatch, font, "Restart Level", center, 1);
-            DrawShadowedStringSelection(spriteBatch, font, "Return to Title", center, 2);
-            DrawShadowedStringSelection(spriteBatch, font, "Exit Game", center, 3);
+            // The prompt replaces the menu in the same place: the question, then No, then Yes.
+            if (confirming)
+            {
+                DrawShadowedString(spriteBatch, font, ConfirmQuestion(), center, Color.White);
+                DrawShadowedStringSelection(spriteBatch, font, "No", center, 1, !confirmYes);
+                DrawShadowedStringSelection(spriteBatch, font, "Yes", center, 2, confirmYes);
+                return;
+            }
+
+            DrawShadowedStringSelection(spriteBatch, font, "Continue", center, 0, selectedOption == 0);
+            DrawShadowedStringSelection(spriteBatch, font, "Restart Level", center, 1, selectedOption == 1);
+            DrawShadowedStringSelection(spriteBatch, font, "Return to Title", center, 2, selectedOption == 2);
+            DrawShadowedStringSelection(spriteBatch, font, "Exit Game", center, 3, selectedOption == 3);
         }
 
 
@@ -118,13 +192,13 @@
         //the following methods are for writing Strings
         ///////start block //////////
 
-        private void DrawShadowedStringSelection(SpriteBatch spriteBatch, SpriteFont font, string value, Vector2 position, int optionIndex)
-        {
-            // The line height is the measured height of "-", multiplied by the option's index.
-            // Option 2, for example, sits two line heights below the passed position.
-            float spacing = font.MeasureString("-").Y * optionIndex;
+        private void DrawShadowedStringSelection(SpriteBatch spriteBatch, SpriteFont font, string value, Vector2 position, int lineIndex, bool selected)
+        {
+            // The line height is the measured height of "-", multiplied by the line's index.
+            // Line 2, for example, sits two line heights below the passed position.
+            float spacing = font.MeasureString("-").Y * lineIndex;
             Color color = Color.White;
-            if(selectedOption.Equals(optionIndex)) color = Color.Orange;
+            if(selected) color = Color.Orange;
             DrawShadowedString(spriteBatch, font, value, new Vector2(position.X, position.Y + spacing), color);
         }
 
